Poison ignores who applied it. All four poison tiers deal fixed nature damage per tick, so a caster who invests in magic gets nothing for it, while the burning aura already grows with its owner's magic stats. Poison should grow with the owner's magic stats too, in every tier. Because poison can tick for longer than burning, its scaling factor per tick should be half of burning's 0.25, so that a full poison does not outgrow a full burn. Poison without an owner must keep today's damage, and tick intervals, durations, identifiers and visuals must stay unchanged.

The four poison entries, from "aura:general:faint_poisoned" up to "aura:general:strong_poisoned", each receive a context in GetStateArgs and never look at it. They return a DamageOverTimeAuraArgs whose DamagePerTick is a literal array, 1 nature for the first three tiers and 2 for the strong one. Whoever applies the poison, the numbers are the same. The comment above the faint tier says so outright: the damage is never scaled by stats.

Burning works differently. Its own comment describes owner-based magic scaling at 0.25, starting from 2 fire. So the two damage-over-time families follow different rules, and poison loses relative value as its owner's magic grows. The cause is simply that the poison factories skip the scaling step; the context they are handed already offers what that step needs.

I let each poison factory build its array first, ask for the owner, and pass the array to ScaleDamageWithMagicStats on the context's SpellBridge with AttackType.Magic. That is the established route for magic scaling here, so poison goes through the same stat rules as burning and needs no formula of its own. The args are then returned with the same visual type, interval and duration as before.

The factor needs more thought than the call. Reusing 0.25 looks natural, but poison ticks more often. Dividing duration by interval gives 4 ticks for faint, 8 for weak, 10 for the plain tier and 8 for strong, whereas burning has five. If I sum the factor over the ticks, plain poison at 0.25 carries 2.5 against burning's 1.25, which would make the cheap long poison the better carrier for magic stats.

Halving it to 0.125 fixes that. Ten ticks then add up to 1.25, exactly burning's total, weak and strong land at 1.0, and faint at 0.5. No poison exceeds a full burn in total scaling, and faint stays clearly the smallest. This sum is a balance guide and not a damage formula, because how ScaleDamageWithMagicStats turns a factor into damage is decided in that method.

I put the value in one private constant, PoisonMagicScale, because four entries depend on it and should move together when someone tunes poison. The comment on it records why it is half of burning's factor. I also leave a short note at the burning entry, since a person who changes 0.25 there would otherwise have no hint that the poison factor was chosen against it.

A separate factor per tier is the obvious alternative, and I decide against it. The tiers already differ in base damage, interval and duration, and a common per-tick factor lets those differences carry through. Four tuned factors would be four more numbers to balance with no clear rule behind them. An optional parameter on SetupGeneralEntityAuras is also possible, but the shared data setup calls it with just the list, so such an option would sit unused until somebody changed that call.

I also consider a helper that builds the poison args for all tiers. It would save some repeated lines, but it would have to take the owner, the bridge, the base damage, the interval and the duration, and each entry would then read as a row of bare numbers. Keeping every factory complete in its own entry makes a tier readable in one place. The price is the same owner check written four times, which I accept for a block this short.

Take plain poison with no owner. Today the factory returns 1 nature every second for 10 seconds, so 10 nature over the full duration. With the new code the pattern on OwnerEntityId does not match, the scaling call is skipped, and the same array with 1 nature is returned, again 10 in total. Strong poison without an owner likewise keeps 2 per tick over 8 ticks, 16 in all.

Now take plain poison with an owner. Today the result is still 1 nature per tick, whatever that owner's stats are. With the new code the array holding 1 nature goes to ScaleDamageWithMagicStats together with the owner's id and 0.125, and whatever that call leaves in the array becomes DamagePerTick. An owner without magic stats probably ends up at the same 1 nature, and one with high magic stats ends up above it.

The scaling call's result is not used, so the array has to be changed in place. That makes it important that each factory constructs a new DamageTypesArray every time it runs. If the array were shared between calls, every application would scale the already scaled value and poison would creep upward over a session. Building it inside the lambda rules that out, just as building it inside the args does today.

One thing still has to be checked: how fine the damage values are. If the scaling method rounds to whole numbers, a base of 1 with a factor of 0.125 might show no gain for modest magic stats. That would not break anything, but it would delay the point at which the player notices the change, and the constant is the place to respond. Creatures that apply poison as owners probably scale as well, which is consistent with treating the owner uniformly.

For the rest of the program little moves. The method keeps its signature, the entries keep their order, Ids, instance, display and status values, and the intervals and durations are the same figures. What a player notices is stronger poison from owners with magic stats. The comments on the tiers need correcting too, because "deals 1 nature" is only the starting value once an owner is involved, and the claim that poison never scales becomes false.

A test should run each poison factory with an owner-less context and pin the raw damage, interval and duration, with no scaling call made. With an owner and a substitute bridge, it should check that each tier makes exactly one call with that owner's id, AttackType.Magic and 0.125, and that the array the bridge modified is the one returned in DamagePerTick. Invoking the same factory twice with an owner should give equal damage both times, which guards against a shared array.

@@ -23,6 +23,11 @@
 
 public partial class SharedDataSetup
 {
+    // Magic scaling factor for a single poison tick, shared by all poison tiers. It is half of
+    // burning's 0.25 because "aura:general:poisoned" ticks ten times where "aura:general:burning"
+    // ticks five, so both carry the same total factor of 1.25 over their full duration.
+    private const float PoisonMagicScale = 0.125f;
+
     /// <summary>
     /// Appends in a fixed order and does not clear the list, so calling it twice adds every entry
     /// again.
@@ -148,7 +153,8 @@
             Id = "aura:general:burning", GetStateArgs = context =>
             {
                 // Same owner-based magic scaling at 0.25 as fast burning, starting from 2 fire
-                // instead of 5.
+                // instead of 5. PoisonMagicScale is balanced against this factor and the five
+                // ticks here, so revisit it when either changes.
                 var damage = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 2,
                     nature: 0, shadow: 0, holy: 0);
 
@@ -186,18 +192,28 @@
             IsBuff = false
         });
 
-        // The four poison tiers share instance "poison", display and status, and ignore the
-        // context. Their damage is never scaled by stats. Faint deals 1 nature every 2 seconds for
-        // 8 seconds.
-        auras.Add(new EntityAuraInfo
-        {
-            Id = "aura:general:faint_poisoned", GetStateArgs = context => new DamageOverTimeAuraArgs
-            {
-                DamageVfxType = DamageVfxType.Enchanting,
-                DamagePerTick = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
-                    nature: 1, shadow: 0, holy: 0),
-                TimeBetweenTicks = 2,
-                Duration = 8f
+        // The four poison tiers share instance "poison", display and status. Each scales a fresh
+        // array in place with the owner's magic stats at PoisonMagicScale, and keeps the raw
+        // damage without an owner. Faint starts from 1 nature every 2 seconds for 8 seconds.
+        auras.Add(new EntityAuraInfo
+        {
+            Id = "aura:general:faint_poisoned", GetStateArgs = context =>
+            {
+                var damage = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
+                    nature: 1, shadow: 0, holy: 0);
+
+                if (context.OwnerEntityId is { } entityId)
+                {
+                    context.SpellBridge.ScaleDamageWithMagicStats(entityId, damage, AttackType.Magic, PoisonMagicScale);
+                }
+
+                return new DamageOverTimeAuraArgs
+                {
+                    DamageVfxType = DamageVfxType.Enchanting,
+                    DamagePerTick = damage,
+                    TimeBetweenTicks = 2,
+                    Duration = 8f
+                };
             },
             AuraDisplayId = "aura_display_poisoned",
             AuraTypeId = "auratype:damage_over_time",
@@ -206,17 +222,27 @@
             IsBuff = false
         });
 
-        // Weak poison deals 1 nature every 1.5 seconds for 12 seconds, the longest of the poison
-        // tiers.
-        auras.Add(new EntityAuraInfo
-        {
-            Id = "aura:general:weak_poisoned", GetStateArgs = context => new DamageOverTimeAuraArgs
-            {
-                DamageVfxType = DamageVfxType.Enchanting,
-                DamagePerTick = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
-                    nature: 1, shadow: 0, holy: 0),
-                TimeBetweenTicks = 1.5f,
-                Duration = 12f
+        // Weak poison starts from 1 nature every 1.5 seconds for 12 seconds, the longest of the
+        // poison tiers.
+        auras.Add(new EntityAuraInfo
+        {
+            Id = "aura:general:weak_poisoned", GetStateArgs = context =>
+            {
+                var damage = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
+                    nature: 1, shadow: 0, holy: 0);
+
+                if (context.OwnerEntityId is { } entityId)
+                {
+                    context.SpellBridge.ScaleDamageWithMagicStats(entityId, damage, AttackType.Magic, PoisonMagicScale);
+                }
+
+                return new DamageOverTimeAuraArgs
+                {
+                    DamageVfxType = DamageVfxType.Enchanting,
+                    DamagePerTick = damage,
+                    TimeBetweenTicks = 1.5f,
+                    Duration = 12f
+                };
             },
             AuraDisplayId = "aura_display_poisoned",
             AuraTypeId = "auratype:damage_over_time",
@@ -225,16 +251,26 @@
             IsBuff = false
         });
 
-        // Poisoned deals 1 nature every second for 10 seconds.
-        auras.Add(new EntityAuraInfo
-        {
-            Id = "aura:general:poisoned", GetStateArgs = context => new DamageOverTimeAuraArgs
-            {
-                DamageVfxType = DamageVfxType.Enchanting,
-                DamagePerTick = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
-                    nature: 1, shadow: 0, holy: 0),
-                TimeBetweenTicks = 1,
-                Duration = 10f
+        // Poisoned starts from 1 nature every second for 10 seconds.
+        auras.Add(new EntityAuraInfo
+        {
+            Id = "aura:general:poisoned", GetStateArgs = context =>
+            {
+                var damage = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
+                    nature: 1, shadow: 0, holy: 0);
+
+                if (context.OwnerEntityId is { } entityId)
+                {
+                    context.SpellBridge.ScaleDamageWithMagicStats(entityId, damage, AttackType.Magic, PoisonMagicScale);
+                }
+
+                return new DamageOverTimeAuraArgs
+                {
+                    DamageVfxType = DamageVfxType.Enchanting,
+                    DamagePerTick = damage,
+                    TimeBetweenTicks = 1,
+                    Duration = 10f
+                };
             },
             AuraDisplayId = "aura_display_poisoned",
             AuraTypeId = "auratype:damage_over_time",
@@ -243,16 +279,26 @@
             IsBuff = false
         });
 
-        // Strong poison doubles the per-tick nature damage to 2, every second for 8 seconds.
-        auras.Add(new EntityAuraInfo
-        {
-            Id = "aura:general:strong_poisoned", GetStateArgs = context => new DamageOverTimeAuraArgs
-            {
-                DamageVfxType = DamageVfxType.Enchanting,
-                DamagePerTick = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
-                    nature: 2, shadow: 0, holy: 0),
-                TimeBetweenTicks = 1,
-                Duration = 8f
+        // Strong poison doubles the base nature damage to 2, every second for 8 seconds.
+        auras.Add(new EntityAuraInfo
+        {
+            Id = "aura:general:strong_poisoned", GetStateArgs = context =>
+            {
+                var damage = new DamageTypesArray(bludgeoning: 0, piercing: 0, slashing: 0, arctic: 0, fire: 0,
+                    nature: 2, shadow: 0, holy: 0);
+
+                if (context.OwnerEntityId is { } entityId)
+                {
+                    context.SpellBridge.ScaleDamageWithMagicStats(entityId, damage, AttackType.Magic, PoisonMagicScale);
+                }
+
+                return new DamageOverTimeAuraArgs
+                {
+                    DamageVfxType = DamageVfxType.Enchanting,
+                    DamagePerTick = damage,
+                    TimeBetweenTicks = 1,
+                    Duration = 8f
+                };
             },
             AuraDisplayId = "aura_display_poisoned",
             AuraTypeId = "auratype:damage_over_time",
